When a unit is removed it is hidden at once, but it stays in the unit list until a delay has passed. During that time the live monster count still includes it unless it is flagged dead, and the card and boss lookups can still return it, so a caller cannot tell a departing unit from one really in play.

Callers of the live count, both card lookups and the boss lookup should be able to ask for departing units to be left out, and to ask whether a given unit is departing. Existing calls must keep their present results.

Removal happens in two stages. RemoveUnit finds the unit, sets bMotionStop and takes the unit off the screen, while the entry in m_lstUnit goes only when the RemoveUnitAtList coroutine resumes after WaitForSeconds and looks the unit up again by index. Between those two moments the unit is gone for the player but still present for every scan of the list.

The lookups have no way of noticing this. GetLiveMonsterCount documents that it includes units still waiting for removal, provided they are not flagged dead. Both GetCardUnit overloads and GetBossUnit walk the same list, and nothing in their signatures lets a caller say that a departing unit is unwanted. The death flag is no substitute: it says whether a unit died, not whether it has been handed to RemoveUnit, and at the point where RemoveUnit starts on the unit it sets only bMotionStop. A unit removed without dying therefore probably still counts as live.

The counter shows the effect most plainly. Say three monsters are in the list, none flagged dead, all with a nonzero card index, and one of them has just been passed to RemoveUnit. GetLiveMonsterCount() gives 3 today, although only two remain in play. After the change the plain call still gives 3, and GetLiveMonsterCount(true) gives 2 straight away, without waiting for the coroutine.

The boss lookup has a sharper form of the same problem, because it scans from the end and lets the most recently added match win. Suppose an older unit of grade boss is still fighting and a newer unit of grade boss_hp is being removed. GetBossUnit() returns the newer, hidden one, and the older one is never reached. With GetBossUnit(true) the loop passes over the departing unit and goes on to the older boss. If the departing unit is the only boss, the result is null, which is already what the method gives when no boss exists.

The simplest alternative is to drop the entry from m_lstUnit immediately. I reject it because the delay is deliberate: RemoveUnitAtList exists only to postpone that step, and other code probably relies on resolving a recently removed unit by its index. Making the lookups always skip departing units is also too blunt. The map conditions pass false as the death check to the list version of GetCardUnit, so they evidently want units that are no longer alive, and a silent change there could alter when a condition is met. An optional argument that defaults to false leaves each of those calls as it is.

To know which units are departing I need a mark. A flag on the unit would work, but it belongs to another class, and the manager is the one that decides when a removal begins and ends. So the manager keeps its own short list, m_lstRemoving, next to the coroutine that finishes the job. I store the unit objects and not their indices. If unit numbering ever starts again, a leftover index could make a fresh unit look as if it were leaving, whereas a leftover reference can only match the old object.

The mark is set as the first step once RemoveUnit has found the unit, before the rest of the teardown, so anything the teardown calls already sees the unit as departing. It is cleared in RemoveUnitAtList together with the list entry. IsRemoving answers the question for a single unit, which covers callers that already hold one and only want to check it. For null it returns false, since null is never put in the list.

There is one way a mark could outlive its unit. RemoveUnitAtList already allows for the unit being gone by the time it resumes, and in that case GetUnit gives null and nothing is cleared. The coroutine also runs on a UI object, and it may be stopped before it finishes. For that reason MarkRemoving first discards every mark whose unit is no longer in m_lstUnit. A stale mark then lasts at most until the next removal, and meanwhile it cannot affect a lookup, because lookups only test units that are in the list.

Calling RemoveUnit twice for the same unit needs a little care as well. The second call still finds the unit if the delay has not passed, so MarkRemoving adds a unit only when it is not already marked. Without that check, one pass of the coroutine would clear one of two marks. The existing scheduling stays as it is, and whichever coroutine resumes first drops both the entry and the mark.

Each lookup tests the option at the top of its loop, ahead of its own filters. The order makes no difference to the result, since each of these tests only skips a unit. With the option off, the short circuit means IsRemoving is never called, so existing callers pay one boolean test per unit. With it on, the cost is a linear search of a list that holds only units in their removal delay, which should be small. The new parameter always comes last, so a call such as GetCardUnit(index, ref lstUnit, true) still binds its third argument to bDieCheck.

A zero delay deserves a thought too, because the simulation code removes units with a remove time of 0f. The coroutine still yields on WaitForSeconds, so the unit remains in the list until Unity resumes it, and the mark covers that short gap in the same way as a long one. The comments on the lookups have to say what the option does, and the one on the live count in particular can no longer state flatly that waiting units are included.

A test should pin down both sides. With two units of one card and one of them passed to RemoveUnit, the default list lookup must append both and the optional form only the other one. IsRemoving must be true for the removed unit right after the call and false once the coroutine has dropped it. I would also remove the same unit twice and check that no mark survives, and cover the two-boss case, since the backward scan makes its outcome easy to get wrong.

@@ -6,7 +6,8 @@
  * the animator, collision and AI are wired up, the unit is appended to m_lstUnit, and triggers
  * schedule its fade-in or its later removal. The lookups scan m_lstUnit front to back and return
  * the first match. RemoveUnit hides a unit at once but drops it from m_lstUnit only after a delay,
- * so lookups can still find it during that time.
+ * so lookups can still find it during that time. IsRemoving tells such units apart, and the live
+ * count, card and boss lookups leave them out when bSkipRemoving is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -539,15 +540,18 @@
 
 
 	/// <summary>
-	/// Counts units whose card index is nonzero and which aren't flagged dead, including units
-	/// still waiting for removal.
-	/// </summary>
-	public int GetLiveMonsterCount()
+	/// Counts units whose card index is nonzero and which aren't flagged dead. Units still waiting
+	/// for removal are included unless bSkipRemoving is set.
+	/// </summary>
+	public int GetLiveMonsterCount(bool bSkipRemoving=false)
 	{
 		int iLiveMonsterCount = 0;
 
 		for (int i = 0 ; i < m_lstUnit.Count ; i++)
 		{
+			if (bSkipRemoving && IsRemoving(m_lstUnit[i]))
+				continue;
+
 			// 캐릭터 카드는 pass
 			if (m_lstUnit[i].sCardInfo.iIndex == 0)
 				continue;
@@ -599,12 +603,16 @@
 
 	/// <summary>
 	/// Appends to the caller's list without clearing it. Users, units without monster info and
-	/// units with card index 0 are skipped.
-	/// </summary>
-	public void GetCardUnit(int iCardIndex, ref List<CUnit> lstUnit, bool bDieCheck=false)
-	{
-		for (int i = 0 ; i < m_lstUnit.Count ; i++)
-		{
+	/// units with card index 0 are skipped. bSkipRemoving also skips units waiting for removal,
+	/// whether or not they are flagged dead.
+	/// </summary>
+	public void GetCardUnit(int iCardIndex, ref List<CUnit> lstUnit, bool bDieCheck=false, bool bSkipRemoving=false)
+	{
+		for (int i = 0 ; i < m_lstUnit.Count ; i++)
+		{
+			if (bSkipRemoving && IsRemoving(m_lstUnit[i]))
+				continue;
+
 			if (m_lstUnit[i].eUnitType == CUnit.e_UnitType.user)
 				continue;
 			
@@ -623,12 +631,16 @@
 	}
 
 	/// <summary>
-	/// Like the list version, but returns the first match and never skips dead units.
-	/// </summary>
-	public CUnit GetCardUnit(int iCardIndex)
-	{
-		for (int i = 0 ; i < m_lstUnit.Count ; i++)
-		{
+	/// Like the list version, but returns the first match and has no check for dead units.
+	/// bSkipRemoving skips units waiting for removal.
+	/// </summary>
+	public CUnit GetCardUnit(int iCardIndex, bool bSkipRemoving=false)
+	{
+		for (int i = 0 ; i < m_lstUnit.Count ; i++)
+		{
+			if (bSkipRemoving && IsRemoving(m_lstUnit[i]))
+				continue;
+
 			if (m_lstUnit[i].eUnitType == CUnit.e_UnitType.user)
 				continue;
 			
@@ -714,12 +726,16 @@
 	}
 
 	/// <summary>
-	/// Scans from the end, so the most recently added boss or boss_hp unit wins.
-	/// </summary>
-	public CUnit GetBossUnit()
+	/// Scans from the end, so the most recently added boss or boss_hp unit wins. With
+	/// bSkipRemoving set, a boss waiting for removal no longer hides an older one.
+	/// </summary>
+	public CUnit GetBossUnit(bool bSkipRemoving=false)
 	{
 		for (int i = m_lstUnit.Count-1 ; i >= 0 ; i--)
 		{
+			if (bSkipRemoving && IsRemoving(m_lstUnit[i]))
+				continue;
+
 			if (m_lstUnit[i].sCardInfo.eGrade == stCardInfo.e_Grade.boss ||
 				m_lstUnit[i].sCardInfo.eGrade == stCardInfo.e_Grade.boss_hp)
 				return m_lstUnit[i];
@@ -759,6 +775,10 @@
 
 		if (pUnit != null)
 		{
+			// Marked before the rest of the teardown, so anything it calls already sees the unit
+			// as departing.
+			MarkRemoving(pUnit);
+
 			pUnit.pUnitInfo.bMotionStop = true;
 
 			CVisualManager pVisualManager = (CVisualManager)Manager(EManagerID.MI_START_INIT);
@@ -832,6 +852,7 @@
 
 	/// <summary>
 	/// Looks the unit up again by index after the delay, so nothing happens if it is already gone.
+	/// The removal mark is cleared together with the list entry.
 	/// </summary>
 	IEnumerator RemoveUnitAtList(float fDelay, int iIndex)
 	{
@@ -840,7 +861,38 @@
 		CUnit pUnit = GetUnit(iIndex);
 
 		if (pUnit != null)
+		{
 			m_lstUnit.Remove(pUnit);
+			m_lstRemoving.Remove(pUnit);
+		}
+	}
+
+	// Units passed to RemoveUnit that are still waiting for RemoveUnitAtList. Holds the units
+	// themselves, so a reused index can't match an old entry.
+	List<CUnit> m_lstRemoving = new List<CUnit>();
+
+	/// <summary>
+	/// True from the RemoveUnit call until the delayed removal drops the unit from m_lstUnit.
+	/// </summary>
+	public bool IsRemoving(CUnit pUnit)
+	{
+		return m_lstRemoving.Contains(pUnit);
+	}
+
+	/// <summary>
+	/// Marks the unit once, however often RemoveUnit is called for it. Marks whose unit has left
+	/// m_lstUnit some other way are discarded first.
+	/// </summary>
+	void MarkRemoving(CUnit pUnit)
+	{
+		for (int i = m_lstRemoving.Count-1 ; i >= 0 ; i--)
+		{
+			if (m_lstUnit.Contains(m_lstRemoving[i]) == false)
+				m_lstRemoving.RemoveAt(i);
+		}
+
+		if (m_lstRemoving.Contains(pUnit) == false)
+			m_lstRemoving.Add(pUnit);
 	}
 
 	/// <summary>
